The default editor level repeats itself. Its rule list contains MoveInBoard twice with identical flags, the left side of the starting equation is assigned twice, and the transparent card type is spelled out separately for the preferred type and for each card that must match it. Such repeats are easy to miss, and changing one copy leaves the others behind. Please rewrite these defaults so each is stated once. The resulting level should stay the same, including rule order and flags, except that MoveInBoard appears only at its first position, making the list one entry shorter.

The default editor level is mostly data, but the data is written as repeated statements. The rule list is the clearest case: twenty-five nearly identical calls, each building a RuleInfo from a name followed by true and false. Only the name differs from one line to the next, so the part that carries information is buried in the part that does not. That is probably how MoveInBoard came to be in the list twice without standing out.

The two MoveInBoard entries sit at index 9, between DeckToBubble and TurnInDeck, and at index 18, between KillBubble and NXAddNX. Both carry the same flags, so the second one says nothing the first has not said. What the rule manager does with a repeated name still has to be checked: it may register the rule twice, try it twice, or let the later entry overwrite the earlier one. None of those looks like something a default level would want on purpose, and nothing beside the second entry explains it.

I keep the first occurrence and drop the second. If the manager walks the list in order and the order decides which rule gets tried first, the entry at index 9 is the one that determines when MoveInBoard gets its turn, so keeping it preserves that precedence. If the manager instead lets a later entry replace an earlier one, the flags are equal and the surviving entry holds the same values. Keeping the later one would push MoveInBoard behind the turn rules and the number rules, which is a reordering nobody asks for.

The smallest remedy would be to delete that single line. It would fix today's list but leave the shape that hid the repeat, and the next rule would again be added by copying a whole call. I prefer to hold the names in one array and let the helper build a RuleInfo for each. With one bare name per line a duplicate is much easier to spot, and the true and false pair is written in a single place, so a rule can no longer end up with different flags by accident.

I also consider removing repeats at run time, for instance by skipping names already added. That would hide a mistake in the table instead of making it visible, and it adds logic to guard a constant list that a person can read in a few seconds. A plain loop over the array is enough. If a rule ever needs different flags, the table can grow at that point; every present entry uses the same pair, so carrying flags per row now would only bring the noise back.

The card type has the same weakness in another form. MthCardPto.CardType.Transparent is written for the preferred type of the prototype and again for the x card, the 8 card and the b card. A comment beside the preferred type says it matches the cards created in CreateMthCardLine, but only the comment holds the four together. Someone who changes the preferred type alone gets a level whose cards disagree with it. One field read in all four places turns the comment's promise into something the code keeps by itself.

I make that field private and static readonly and do not turn it into a parameter of CreateEditorProto. A parameter would be a new capability, and whether the deck entries would suit another card type is a separate question that still has to be checked. The public method keeps its signature, so code that calls it without arguments compiles as before. The field follows the m_ prefix that the members in this code carry, and readonly keeps it from being reassigned while the program runs.

The equation helper also sets m_LeftSide twice to the same addGroupLeft object: once right after the product is added to the group, and once more just before m_RightSide is set. Nothing between the two touches the left group, so the earlier assignment has no effect of its own, assuming m_LeftSide is the plain field its name suggests. I remove the earlier one and keep the later, so both sides are attached together once both groups are complete.

Two positions show the effect on the rules. Today index 17 is KillBubble, index 18 is MoveInBoard again, and index 19 is NXAddNX. Afterwards index 17 is still KillBubble and index 18 is NXAddNX, with every later rule moved up by one, so AntiCreateCard goes from index 24 to index 23. Indices 0 to 17 hold exactly what they hold now. The equation gives the same values either way: the 8 card is still built from 8f with the transparent type, and b likewise.

The shift matters only to code that addresses rules by position or expects twenty-five of them. That would be an odd way to use a list of named rules, but it is worth a quick search before this goes in. The list itself must still be created anew on each call, because the prototype receives it as its own m_LRule and an editor may well alter it. For that reason only the names are shared in the static array, while the list and its RuleInfo objects are built inside the helper each time.

A test should pin the full sequence of twenty-four names, since both the order and the absence of repeats are the point here. It should also check that every entry carries the same flags as today, and that two calls to CreateEditorProto return separate rule lists, so that adding to one leaves the other alone. For the equation it is enough to check that both sides are set and that the x, 8 and b cards have the same type as the prototype's preferred one. The opening comment should say where the card type and the rule names now live, because those are the two places a maintainer will look for first.

@@ -2,13 +2,46 @@
  * Builds the default MthLevelPto for the editor. Its equation uses transparent cards: the left
  * side is an add group holding a product whose factors are a group containing x and the
  * MthCardBk.m_CardKey card, and the right side is 8 plus b. The prototype also gets a deck card
- * list and a rule list from the helpers below.
+ * list and a rule list from the helpers below. The card type and the rule names are each stated
+ * once, in the fields at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MthLevelEditor
 {
+    // Card type of the default level: its preferred type and the cards built for its equation.
+    static readonly MthCardPto.CardType m_CardType = MthCardPto.CardType.Transparent;
+
+    // Rules of the default level, in list order. Each name stands only once.
+    static readonly string[] m_RuleNames =
+    {
+        "Kill0",
+        "Kill1",
+        "XMinusX",
+        "XDivX",
+        "DeckToAdd",
+        "DeckToHole",
+        "DeckToMult",
+        "DeckToDiv",
+        "DeckToBubble",
+        "MoveInBoard",
+        "TurnInDeck",
+        "TurnInMult",
+        "TurnOnlyCard",
+        "NAddN",
+        "NMultN",
+        "Appears1",
+        "MoveToBubble",
+        "KillBubble",
+        "NXAddNX",
+        "Factorize3",
+        "Distribute3",
+        "CardDestruction",
+        "CreateCard",
+        "AntiCreateCard"
+    };
+
     public static MthLevelPto CreateEditorProto()
     {
         var newProto = new MthLevelPto
@@ -17,8 +50,8 @@
             m_BackgroundImage = "FondMaths",
             m_FormatInLine = true
         };
-        // Transparent preferred type, matching the cards created in CreateMthCardLine.
-        newProto.SetPreferedCardType(MthCardPto.CardType.Transparent);
+        // Same type as the cards created in CreateMthCardLine.
+        newProto.SetPreferedCardType(m_CardType);
         newProto.m_EqtLine = CreateMthCardLine();
         newProto.m_LDeckCardStr = CreateLDeckCard();
         newProto.m_LRule = CreateLRule();
@@ -33,16 +66,15 @@
         var addElt1 = new MthCardGroupAdd();
 
         // x sits in its own add group, which becomes the first factor of the product.
-        addElt1.Add(new MthCardEltStr("x", MthCardPto.CardType.Transparent));
+        addElt1.Add(new MthCardEltStr("x", m_CardType));
         var multElt = new MthCardGroupMult();
         multElt.Add(addElt1, true, false);
         multElt.Add(MthCardBk.m_CardKey, false, false);
         addGroupLeft.Add(multElt);
-        newCardLine.m_LeftSide = addGroupLeft;
 
         var addGroupRight = new MthCardGroupAdd();
-        addGroupRight.Add(new MthCardEltNum(8f, MthCardPto.CardType.Transparent));
-        addGroupRight.Add(new MthCardEltStr("b", MthCardPto.CardType.Transparent));
+        addGroupRight.Add(new MthCardEltNum(8f, m_CardType));
+        addGroupRight.Add(new MthCardEltStr("b", m_CardType));
         newCardLine.m_LeftSide = addGroupLeft;
         newCardLine.m_RightSide = addGroupRight;
 
@@ -71,34 +103,13 @@
 
     static List<RlRuleMgr.RuleInfo> CreateLRule()
     {
-        // Each rule is named and given the same two flags, true then false; entries keep the order
-        // listed here.
+        // Each rule is given the same two flags, true then false; entries keep the order of
+        // m_RuleNames.
         var LRule = new List<RlRuleMgr.RuleInfo>();
-        LRule.Add(new RlRuleMgr.RuleInfo("Kill0", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("Kill1", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("XMinusX", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("XDivX", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("DeckToAdd", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("DeckToHole", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("DeckToMult", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("DeckToDiv", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("DeckToBubble", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("MoveInBoard", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("TurnInDeck", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("TurnInMult", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("TurnOnlyCard", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("NAddN", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("NMultN", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("Appears1", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("MoveToBubble", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("KillBubble", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("MoveInBoard", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("NXAddNX", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("Factorize3", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("Distribute3", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("CardDestruction", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("CreateCard", true, false));
-        LRule.Add(new RlRuleMgr.RuleInfo("AntiCreateCard", true, false));
+        foreach (var ruleName in m_RuleNames)
+        {
+            LRule.Add(new RlRuleMgr.RuleInfo(ruleName, true, false));
+        }
         return LRule;
     }
 }
